The dragon picker always opens on its first page with nothing selected, so a player has to find and click a dragon again every time, even when the calling screen already knows which dragon they used last time (for example, the dragon picked for the previous PvP match). Callers should be able to name a dragon when opening the picker. That dragon should start selected, its page should be shown, decide and detail should be usable at once, and in PvP its battle record should appear. Opening with only a mode must behave exactly as it does today.

Today `Open(Mode)` only stores `_mode` and starts `CoOpen`. The coroutine builds `_dragons` with the current dragon at index 0, computes `_pageNum`, calls `_scroll.SetViewItemIndex(0)`, clears the selection with `SetSelectedItem(null)` and shows the list help through `SetSelectListMessage()`. The decide and detail buttons are therefore always disabled on entry. The only way to select anything is a click on a list item, which reaches `SetSelectedItem` with that item's `itemIndex`. No caller can start the picker on a known dragon.

The arena and memory battle callers both call `Open` with a mode and poll `result` until it leaves `None`, and the arena caller then reads `selectedDragon`. The plain `Open(Mode)` has to keep its signature and its behaviour. I keep it and let it forward to a new overload, `Open(Mode, DragonData)`, with null. The overload stores the requested dragon in a private field next to `_mode`. The mode already travels into the coroutine through a field set before `StartCoroutine`, so the dragon follows the same path. The coroutine clears the field after reading it, so a stale request never survives into a later open.

I match on `DragonData` by reference because the file already identifies dragons that way. `OnUpdateScrollItem` decides the "now" mark with `dragon.data == CurrentDragon`. A small `FindDragonIndex` walks `_dragons` and returns the first index whose `data` is the requested object, or -1. Taking the first match matters because the current dragon sits at index 0 and may also turn up again among the stored per-race entries. Index 0 wins then, and that is the entry the list treats as "current". A null request or a dragon that is not in the list gives -1, which means "nothing selected", just as today.

The harder part is that selection is tied to a clicked `UIVsDragonItem`. `SetSelectedItem` reads `uiItem.itemIndex` and turns on `uiItem._cursor`. From the coroutine there is no item object in hand. I could hunt for the matching item in the scroll's children, but the scroll already offers `PerformItemInPages<UIVsDragonItem>(index, ...)`, which the file uses to hide the previous cursor. So I move the body into `SelectDragonIndex(int index, UIVsDragonItem uiItem)`. The old `SetSelectedItem(uiItem)` becomes a one-line forwarder passing `uiItem.itemIndex` (or -1 for null) plus the item. When the item is null and the index is valid, the cursor is turned on through `PerformItemInPages`, the mirror image of how the old cursor is turned off. Besides that, `OnUpdateScrollItem` sets `_cursor.enabled` from `_selectedItem == dragonIndex` whenever it fills a page. If the scroll probably rebuilds the page after `SetViewItemIndex`, the cursor appears either way.

The branch condition becomes `uiItem != null || index >= 0`, so the old edge cases survive. A clicked item whose `itemIndex` is out of range still goes through validation, still logs "Unexpected itemIndex:{0}, dragonsNum:{1}" with the same value, and still returns with the old cursor already hidden and `_selectedItem` unchanged. A call with -1 and no item still takes the clearing branch and disables both buttons. In PvP a valid selection still writes the `Areana_PvP_DragonSelect_Info` message with that dragon's totals.

In the coroutine, the page to show is `initialIndex / _uiItemNumInPage`. I guard that division with `_uiItemNumInPage > 0`, because an empty item root would otherwise throw where today it only gives a meaningless page count. I then call `SetViewItemIndex(initialPage)` where the fixed 0 was, so the view listener updates `_pageIndex`, the "n/m" label and the arrows just as it does for arrow clicks. After that comes `SelectDragonIndex(initialIndex, null)`. The message order needs care. In PvP a selection writes the battle record into the info window, and calling `SetSelectListMessage()` afterwards would overwrite it with the generic help. So the help is shown only when the mode is not PvP or nothing ended up selected. For memory battles the help text shows as before, because selection writes no message in that mode.

For example, take 7 dragons at 3 per page, with the requested dragon at index 4. Today the picker opens on page 0 showing "1/3", nothing is selected, and decide and detail are disabled. With the new lines `initialPage` is 4 / 3 = 1, so the label reads "2/3" and both arrows are visible. `_selectedItem` is 4, the cursor sits on the second slot of that page, and both buttons are interactive. In PvP the info window shows that dragon's `totalBattle` and `totalWin`. If the caller passes null or a dragon not in the list, `initialIndex` is -1, the page is 0, and everything matches the current behaviour, including the list help message.

One side effect deserves mention. Before, a stale `_selectedItem` from an earlier session was cleared after the view moved to page 0. Now the view moves first and the clear or select follows, and the old cursor is still hidden through `PerformItemInPages` at the start of `SelectDragonIndex`, as before. Nothing about `result` or `selectedDragon` changes. Preselecting does not set `m_SelectedDragon`; only decide and detail do, so a caller that cancels still sees `Cancel` and, unless detail was pressed, a null `selectedDragon`.

The header comment describes what `Open` stores and how the list pane is set up, so it needs to mention the optional dragon and the page change. The comment in `OnUpdateScrollItem` about `SetSelectedItem` using the item's `itemIndex` stays true, because the forwarder passes exactly that.

A test should pin down three things: opening with a dragon on a later page lands on that page with that index selected and buttons enabled; opening with the current dragon selects index 0, not a later duplicate; and `Open(Mode)` or an unknown dragon leaves page 0 with nothing selected. In PvP the info window should hold the battle record, not the help text.

@@ -1,7 +1,8 @@
 /*
- * Runs a modal dragon picker for memory battles and PvP. Open stores the mode and starts a
- * coroutine that registers the back-key handler and resets the result. It then builds the list,
- * with the current dragon first and then one stored dragon per race, sizes the paged scroll and
+ * Runs a modal dragon picker for memory battles and PvP. Open stores the mode, and optionally a
+ * dragon to preselect, and starts a coroutine that registers the back-key handler and resets the
+ * result. It then builds the list, with the current dragon first and then one stored dragon per
+ * race, sizes the paged scroll, turns to the preselected dragon's page (page 0 if none) and
  * shows the list pane. ChangeMover shows one of two animated panes, the list or the status view.
  * Decide or cancel writes result, and Close hides the canvas and unregisters the back key, so
  * callers read result and selectedDragon after that.
@@ -51,6 +52,8 @@
 		}
 
 		private Mode _mode;
+		// Dragon to select when CoOpen builds the list; cleared once it has been read.
+		private DragonData _initialDragon;
 	
 		//	ドラゴン一覧
 		private MoverIndex _currentFront = MoverIndex.SelectList;
@@ -199,9 +202,19 @@
 
 		public void Open(Mode mode)
 		{
+			Open(mode, null);
+		}
+
+		/// <summary>
+		/// Opens the picker with the entry whose data is initialDragon already selected and its page
+		/// shown. A null or unlisted dragon opens with nothing selected, as Open(Mode) does.
+		/// </summary>
+		public void Open(Mode mode, DragonData initialDragon)
+		{
 			// The mode must be set before the coroutine runs, because SetSelectListMessage and the
-			// PvP info text read it.
+			// PvP info text read it. The same holds for the dragon to preselect.
 			_mode = mode;
+			_initialDragon = initialDragon;
 			StartCoroutine(CoOpen());
 		}
 
@@ -251,10 +264,21 @@
 			// For example, 7 dragons at 3 per page give ceil(7 / 3.0) = 3 pages.
 			_pageNum = Mathf.CeilToInt(_dragons.Length / (float)_uiItemNumInPage);
 			_scroll.SetMaxScrollItem(_pageNum);
-			_scroll.SetViewItemIndex(0);
-
-			SetSelectedItem(null);
-			SetSelectListMessage();
+
+			// A requested dragon is looked up once per open; the page holding it is shown and it
+			// starts selected. Without one, or if it is not in the list, page 0 opens with nothing
+			// selected.
+			int initialIndex = FindDragonIndex(_initialDragon);
+			_initialDragon = null;
+			int initialPage = (initialIndex >= 0 && _uiItemNumInPage > 0) ? initialIndex / _uiItemNumInPage : 0;
+			_scroll.SetViewItemIndex(initialPage);
+
+			SelectDragonIndex(initialIndex, null);
+			// In PvP a preselected dragon shows its battle record instead of the list help.
+			if (_mode != Mode.PvP || _selectedItem < 0)
+			{
+				SetSelectListMessage();
+			}
 			
 			yield return new WaitForEndOfFrame();
 			
@@ -330,6 +354,15 @@
 
 		private void SetSelectedItem(UIVsDragonItem uiItem)
 		{
+			SelectDragonIndex(uiItem != null ? uiItem.itemIndex : -1, uiItem);
+		}
+
+		/// <summary>
+		/// Selects _dragons[index]. uiItem is the clicked list item, or null when the selection is
+		/// set from code; then the cursor is turned on through the scroll. -1 with no item clears.
+		/// </summary>
+		private void SelectDragonIndex(int index, UIVsDragonItem uiItem)
+		{
 			// Hides the previous selection's cursor through the scroll before the new one is
 			// placed.
 			if (_selectedItem >= 0)
@@ -337,18 +370,25 @@
 				_scroll.PerformItemInPages<UIVsDragonItem>(_selectedItem, selectedItem => selectedItem._cursor.enabled = false);
 			}
 
-			if (uiItem != null)
+			if (uiItem != null || index >= 0)
 			{
 				// An index outside _dragons is logged and ignored. By then the old cursor is
 				// already hidden, and _selectedItem keeps its previous value.
-				if (uiItem.itemIndex < 0 || uiItem.itemIndex >= _dragons.Length)
-				{
-					Debug.LogErrorFormat("Unexpected itemIndex:{0}, dragonsNum:{1}", uiItem.itemIndex, _dragons.Length);
+				if (index < 0 || index >= _dragons.Length)
+				{
+					Debug.LogErrorFormat("Unexpected itemIndex:{0}, dragonsNum:{1}", index, _dragons.Length);
 					return;
 				}
 				
-				_selectedItem = uiItem.itemIndex;
-				uiItem._cursor.enabled = true;
+				_selectedItem = index;
+				if (uiItem != null)
+				{
+					uiItem._cursor.enabled = true;
+				}
+				else
+				{
+					_scroll.PerformItemInPages<UIVsDragonItem>(index, selectedItem => selectedItem._cursor.enabled = true);
+				}
 
 				_decideButton.SetInteractive(true);
 				_detailButton.SetInteractive(true);
@@ -368,6 +408,21 @@
 				_decideButton.SetInteractive(false);
 				_detailButton.SetInteractive(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first index in _dragons whose data is the given dragon, or -1. The current
+		/// dragon at index 0 therefore wins over a later entry holding the same data.
+		/// </summary>
+		private int FindDragonIndex(DragonData data)
+		{
+			if (data == null || _dragons == null) return -1;
+
+			for (int i = 0; i < _dragons.Length; ++i)
+			{
+				if (_dragons[i].data == data) return i;
+			}
+			return -1;
 		}
 
 		private void OnClickDecide()
